Code that knows only the kind of quantity it shows, as an eUnitType, cannot ask the unit provider for a finished label. It has to fetch the unit first and then label with it, and it must handle NONE separately because NONE has no unit. Table columns whose kind is optional need yet another check.

Let addUnitString take the kind directly. A real kind should give the same label as looking up its unit first. NONE, or no kind at all, should give the plain name, still with a colon when one is requested. Existing calls and existing IProvideUnits implementations must keep working unchanged.

IProvideUnits offers two ways to build a label, and both want the unit already settled: one addUnitString takes a UnitTypebase, the other a ready unit string. The eUnitType enum exists so that code can choose a unit by kind, but the only member that accepts it is GetUnitByEnumType. Anyone holding a kind and a name therefore makes two calls and has to remember what happens in between.

What happens in between is NONE. It is a legitimate member of the enum, and the comment on GetUnitByEnumType says it has no matching property, yet nothing says what a caller gets for it. So each caller needs its own branch before labelling. SoilTableColumnVM already reads its kind through unitType.Value before the lookup, so the kind there is nullable and absence is a second case to guard. The rule that a quantity without a unit is shown by its name alone belongs beside the enum, not in each view model.

I want an addUnitString that takes the kind. Declaring it as another bodiless interface member would be the obvious step, but DeepSoilUnitsVM implements this interface and would stop compiling until it gained the member, as would any other implementer. A default body in the interface avoids that, but it depends on the target runtime supporting such bodies, and the method could not be called through a variable typed as the concrete class. An extension method on IProvideUnits has neither problem, and it can be written entirely in terms of members the interface already has.

The parameter is a nullable eUnitType, so a column can pass its optional kind straight through, while a plain eUnitType converts implicitly. Null and NONE mean the same thing here: no unit to show. For every other kind, the method resolves the unit with GetUnitByEnumType and passes it to the existing addUnitString along with the colon flag. I deliberately do no formatting of my own in that branch, so brackets, spacing and any metric or imperial choice stay with the provider.

Take the name "Depth" with LENGTH. At present addUnitString("Depth", eUnitType.LENGTH) does not compile, because neither overload accepts an enum, and the caller writes the lookup by hand. With the new method that call returns exactly what addUnitString("Depth", GetUnitByEnumType(eUnitType.LENGTH)) returns. Now take "Damping" with NONE: the result is "Damping", and with includeColon set to true it is "Damping:". A null kind gives the same two results, and GetUnitByEnumType is never called in either case.

Overload resolution deserves some care, since the name is shared. C# considers instance methods first and turns to extensions only when none of them applies, so calls passing a UnitTypebase or a string keep binding where they do today. The inner call passes a UnitTypebase, so it reaches the interface member and cannot recurse. A value cast from an undefined number is neither null nor NONE, so it goes to GetUnitByEnumType and gets whatever the provider does with it; I see no reason to invent a second policy for that.

The colon in the unitless branch is the one piece of formatting I have to choose. I append ":" directly to the name, which probably matches how the provider ends its labels, but its exact spacing still has to be checked so that labels with and without units line up in the same view. The comments need to follow too: the header should mention labelling by kind, NONE should state its meaning, and the two existing members should point to the shorter route.

A test can use a small fake provider that records its calls. It should pin down that a real kind yields the provider's own label with the colon flag passed through, that NONE and null yield the bare name with and without the colon, and that neither of those triggers a unit lookup. A call passing a UnitTypebase should still land on the interface member.

@@ -2,6 +2,8 @@
  * Supplies the unit set that view models use. eUnitType names each kind of quantity, and
  * IProvideUnits returns the matching EngineeringUnits unit, label helpers and conversion
  * constants. isMetric is settable, and OnUnitsUpdated holds a callback.
+ * ProvideUnitsExtensions adds a label helper that works from an eUnitType directly and
+ * leaves the label without a unit when the quantity has none.
  */
 using System;
 using EngineeringUnits;
@@ -11,6 +13,9 @@
 {
     public enum eUnitType
     {
+        /// <summary>
+        /// The quantity has no unit, so its label is the plain name.
+        /// </summary>
         NONE,
         LENGTH,
         SMALL_LENGTH,
@@ -47,10 +52,14 @@
 
         /// <summary>
         /// Returns the unit for one eUnitType, so code can pick a unit by kind instead of by
-        /// property. NONE has no matching property.
+        /// property. NONE has no matching property. To label a quantity by kind, including
+        /// NONE, use the addUnitString overload in ProvideUnitsExtensions.
         /// </summary>
         UnitTypebase GetUnitByEnumType(eUnitType type);
 
+        /// <summary>
+        /// Labels str with a unit that the caller has already chosen.
+        /// </summary>
         string addUnitString(string str, UnitTypebase unit, bool includeColon = false);
 
         string addUnitString(string str, string unitString, bool includeColon = false);
@@ -66,4 +75,25 @@
         /// </summary>
         public Action OnUnitsUpdated { get; set; }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IProvideUnits. They are extension methods so that
+    /// implementations of the interface need no new members.
+    /// </summary>
+    public static class ProvideUnitsExtensions
+    {
+        /// <summary>
+        /// Labels str with the unit that belongs to the given kind of quantity. A null kind is
+        /// treated like NONE: the label is str alone, followed by a colon if one is requested.
+        /// </summary>
+        public static string addUnitString(this IProvideUnits units, string str, eUnitType? type, bool includeColon = false)
+        {
+            if (type.HasValue && type.Value != eUnitType.NONE)
+            {
+                return units.addUnitString(str, units.GetUnitByEnumType(type.Value), includeColon);
+            }
+
+            return includeColon ? str + ":" : str;
+        }
+    }
 }
